When a SharePointWithUserDetailView row is written to a log or inspected in a debugger, all that appears is its type name, so nobody can tell which audit event it was. A row printed as text should identify itself on one line, outline the event and its key times, make missing times obvious, read the same under every culture, and keep personal details out.

The class defines its own hash over TenantId and Id but has no text form of its own, so turning a row into a string falls back to what object supplies: the namespace-qualified type name. A log line that includes a row therefore says the same thing for every row. The hash is no substitute, because a number derived from "TenantId|Id" cannot be traced back to the tenant or the event.

I want the row to describe itself, so I override ToString. That is the method which string formatting, and normally the debugger, already calls, so any place that prints a row benefits without being touched. A separately named describe method would help only code that knows to call it. The override is also virtual by nature, which suits a type meant to be subclassed by a proxy. I take the leading name from nameof and not from the runtime type, so that a proxied instance probably prints under the same name as a plain one.

The text starts with TenantId and Id, the pair the hash is built from, followed by RecordType, OperationId, Operation, ResultStatusId and three times. Two rows can share an identity and still differ elsewhere, and these extra fields give a reader a first hint of that. I leave out anything that says who the user is, along with the free-form payloads, since logs tend to travel further than the data itself. The comment states this so that nobody adds such fields casually.

The times need care. They are plain DateTime values, so a missing one is DateTime.MinValue, which would print as a date in year 1 and look like data. A small private helper prints "unset" for exactly that value and the round-trip format for everything else. For tenant 12 with Operation "FileAccessed", a CreationTime of 2020-03-05 08:30 UTC and no sync time, today's result is only the type name. With the override the line contains TenantId=12, Operation=FileAccessed, CreationTime=2020-03-05T08:30:00.0000000Z and lastDirSyncTime=unset. A freshly constructed row, which now also gives just the type name, prints TenantId=0, an all-zero Id, Operation=(null) and "unset" for all three times. If the storage layer uses some other placeholder date, that date prints as it stands; I prefer this to guessing at sentinels. Formatting goes through the invariant culture, which needs the System.Globalization import.

The one visible difference for callers is the string a row converts to. Anything that relies on the bare type name would notice, which is unlikely but worth checking. Hashing is untouched. A test should pin the full text for a populated row, the "(null)" and "unset" output of an empty one, identical output under two different cultures, and the absence of user details when those are filled in.

@@ -10,6 +10,7 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using Zalmevan.Office365.Configurations;
@@ -191,5 +192,36 @@
             // hash.
             return string.Join("|", new List<object> { TenantId, Id }).GetHashCode();
         }
+
+        /// <summary>
+        /// One-line text for logs and the debugger: the identity first, then the event outline and
+        /// the times. Fields that say who the user is, and the free-form payloads, are left out on
+        /// purpose, so a row can be logged without exposing them.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [TenantId={1}, Id={2}, RecordType={3}, OperationId={4}, Operation={5}, "
+                    + "ResultStatusId={6}, CreationTime={7}, lastDirSyncTime={8}, deletionTimestamp={9}]",
+                nameof(SharePointWithUserDetailView),
+                TenantId,
+                Id,
+                RecordType,
+                OperationId,
+                Operation ?? "(null)",
+                ResultStatusId,
+                DescribeTime(CreationTime),
+                DescribeTime(lastDirSyncTime),
+                DescribeTime(deletionTimestamp));
+        }
+
+        // A time that was never set reads DateTime.MinValue; say so instead of printing year 1.
+        private static string DescribeTime(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? "unset"
+                : value.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
